The fire risk assessment transfer model holds all its comments in one flat list, so anyone who wants the comments for a single question has to filter and order them by hand. Let callers ask the model for one question's comments in sequence order, optionally only those that need action. The comment list itself and the model's existing properties must stay as they are.

The model exposes its comments as Comments, a plain settable List<Comment>, and the header describes the class as settable properties with no logic. The answers are one property per question, so an answer is easy to reach, but the comments for that question are mixed in with everyone else's. The fire module fills the list by calling Comments.Add one comment at a time, so the list order is simply the order of adding. Any reader who wants to show comments beside their question has to repeat the same match on QuestionNumber and the same sort on Sequence.

I want that lookup on the model itself, as a method and not as another property. The class is a transfer object, so an extra public property would probably end up in the serialised output, whereas a method leaves the data alone. Replacing the list with a dictionary keyed by question would change the type of Comments and break the existing Add calls, so I rule that out. Action-only filtering fits as an optional argument that defaults to false, because it is the same lookup with one more condition and does not deserve a second method.

Take three comments added in this order: question "17.2" with Sequence 2, question "8.1" with Sequence 1, and question "17.2" with Sequence 1. Today the only thing on offer is Comments, which gives all three in that order. Asking the new method for "17.2" gives two comments, Sequence 1 and then Sequence 2. If only the one with Sequence 2 has RequiresAction set, asking for action items alone gives just that one. Asking for "8" gives an empty list, because the match is on the whole string and "8.1" is a different question number.

The header says the setter may put null in Comments, so the method has to cope with that and answers with an empty list; a caller can loop over the result either way. If two comments on one question share a Sequence, OrderBy is stable, so they keep the order they have in Comments. The result is a new list, so sorting it or removing from it does not disturb Comments, although the Comment objects inside are the same instances. I do not trim or ignore case in the question number, since guessing at equivalent spellings could merge comments that were meant to be separate.

The header's claim of having no logic stops being true, so its wording has to change along with this. Tests should pin down the ordering when comments are added out of sequence, the tie case, the action-only option both on and off, an unknown question number, and Comments set to null. One more check worth having is that Comments holds the same items in the same order after a call.

@@ -1,6 +1,7 @@
 /*
- * Carries one fire risk assessment as plain settable properties with no logic: header details, the
- * likelihood, consequence and action-plan ratings, then one property per question. Questions are
+ * Carries one fire risk assessment as plain settable properties: header details, the likelihood,
+ * consequence and action-plan ratings, then one property per question. The only logic is
+ * GetCommentsForQuestion, which reads the Comments list and never changes it. Questions are
  * typed short?, byte? or string, and null means no value. The constructor starts Comments and
  * CustomAnswers as empty lists, so callers can add items at once. The public setters can still
  * replace either list or set it to null. The nested Comment type is also used for the Comments
@@ -45,6 +46,30 @@
         public List<CustomAnswer> CustomAnswers { get; set; }
         public List<Comment> Comments { get; set; }
 
+        /// <summary>
+        /// Finds the comments made against one question, lowest Sequence first. Comments that share
+        /// a Sequence keep the order they have in the Comments list. The result is a new list, so
+        /// changing it leaves Comments alone, and it is empty when nothing matches or when Comments
+        /// is null.
+        /// </summary>
+        /// <param name="questionNumber">Must equal the comment's QuestionNumber exactly.</param>
+        /// <param name="onlyRequiringAction">
+        /// True to leave out comments that do not have RequiresAction set.
+        /// </param>
+        public List<Comment> GetCommentsForQuestion(string questionNumber, bool onlyRequiringAction = false)
+        {
+            if (this.Comments == null)
+            {
+                return new List<Comment>();
+            }
+
+            return this.Comments
+                .Where(c => c.QuestionNumber == questionNumber)
+                .Where(c => !onlyRequiringAction || c.RequiresAction)
+                .OrderBy(c => c.Sequence)
+                .ToList();
+        }
+
         public string UPRN { get; set; }
 
         /// <summary>
